Opening a listed job before the vessel header has finished loading passes no vessel name to the job safety analysis view. Callers that already know the name should be able to hand it to the dialog under an optional "VesselName" parameter and have it used; callers that omit it must see no change.

NavigateJob fills the "VesselName" entry only from `_vesselHeaderDetail?.VesselDetail?.Name`. The existing comment admits the consequence: the value is null while the header is still loading. The vessel id has no such window, because it is read straight from the dialog's parameters. A user who clicks a job quickly therefore sends the target view an id without a name, even when whoever opened the dialog probably had the name at hand.

I want an optional "VesselName" key, read beside "VesselId" and "ParentId" and kept in a field. Making navigation wait for the header, or disabling the job links until then, would also avoid the null, but it would slow the user down for a piece of text the caller can supply. When both names exist I prefer the caller's: it is read in the same pass as `_vesselId`, so the two describe the same vessel, whereas the header arrives on its own schedule.

Take a caller that passes "VesselId" = "V1" and "VesselName" = "Aurora", with the header still loading. Today the navigation dictionary carries "V1" and null; afterwards it carries "V1" and "Aurora". With only "VesselId" passed, the result stays as it is now: null before the header has its detail, the header's name after that.

I read the value with `as string` rather than `Convert.ToString`, so a null or a non-string object counts as not supplied. An empty string must not hide a usable header name either, hence the `IsNullOrEmpty` check. A later parameter dictionary without the key resets the field to null, so an old name cannot linger next to a new id. A caller that already sends "VesselName" would begin to see it take effect, which still has to be checked. Tests should pin down the supplied name with no header loaded, the supplied name winning over a loaded header, the fallback for a missing or empty value, and the reset on a second refresh.

@@ -26,6 +26,8 @@
         #region Private fields
         private string? _vesselId;
         private string? _parentId;
+        // Optional. Null when the caller does not supply a vessel name.
+        private string? _vesselName;
         #endregion
 
         #region Constructor
@@ -127,6 +129,9 @@
                 {
                     _vesselId = param.ContainsKey("VesselId") ? Convert.ToString(param["VesselId"]) : null;
                     _parentId = param.ContainsKey("ParentId") ? Convert.ToString(param["ParentId"]) : null;
+                    // The name is optional. A missing key or a value that is not a string leaves it
+                    // null, and NavigateJob then falls back to the vessel header.
+                    _vesselName = param.ContainsKey("VesselName") ? param["VesselName"] as string : null;
                     // A missing key hides Proceed. A present value goes through Convert.ToBoolean,
                     // so a bool or a "True"/"False" string are both accepted.
                     IsProceedVisible = param.ContainsKey("IsProceedVisible") ? Convert.ToBoolean(param["IsProceedVisible"]) : false;
@@ -156,13 +161,18 @@
 
         private void NavigateJob(JsaJobDetailResponseViewModel job)
         {
-            // VesselName is null if the header has not finished loading. FromDate and ToDate come
-            // from the job's estimated start and end dates.
+            // A name supplied by the caller wins because it arrives together with _vesselId. Without
+            // one the header's name is used, which is null if the header has not finished loading.
+            string? vesselName = string.IsNullOrEmpty(_vesselName)
+                ? _vesselHeaderDetail?.VesselDetail?.Name
+                : _vesselName;
+
+            // FromDate and ToDate come from the job's estimated start and end dates.
             Dictionary<string, object?> parameter = new Dictionary<string, object?>()
             {
                 { "VesselId", _vesselId },
                 { "IsVesselClickedKey", true },
-                { "VesselName", _vesselHeaderDetail?.VesselDetail?.Name },
+                { "VesselName", vesselName },
                 { "IsFromVesselDashboard", true },
                 { "JobId", job.JobId },
                 { "FromDate", job.EstimatedStartDate},
